Saving a record can write the whole batch even though a grid save has failed. The three grid results are added together, so failure codes of opposite sign can cancel to zero and the save is treated as clean. Any nonzero grid result should stop the batch from being executed, for new records and edits alike, so that a partly failed save is never stored.

SaveRecord calls SaveGridTable three times in the insert path and three times in the update path, and in both it adds the results into gridResult. That total alone decides whether Execute runs: a nonzero total becomes the result, and a zero total lets the batch go to the database. The total stands in for the question "did every grid save return zero", but it only answers that when no two results can offset each other. SaveGridTable returns a plain int, and nothing in these lines limits it to zero and positive values.

Take results of 1, -1 and 0. Under the present lines gridResult is 0, so Execute runs the batch although two of the three grid saves returned nonzero. With the results kept apart, gridResult is 1, Execute is skipped and errorText stays empty, which is already the way a failed grid save is handled. For 0, 1 and 0, both the present and the new lines give 1, so the ordinary single failure behaves the same. Whether SaveGridTable really returns negative codes still has to be checked, but the gate before a database write should not depend on that.

I keep each result in its own local and let gridResult be the first nonzero one, or zero when all three are zero. Calling the next grid save only after the previous one returns zero would also close the hole, but it would change which saves run after a failure, and those calls take the batch by reference and may well have effects of their own. A bitwise or of the three values would be a correct test too, yet it would blend codes into a number that no grid save returned. Taking the first nonzero result keeps a genuine code and reads as what it means.

All three calls therefore still run, in the same order and with the same table names, and SubmitBatch still follows them whatever they return. One value does shift: when several saves fail with codes such as 2 and 3, the result is 2 where it is 5 today. It is carried into insertResult or updateResult, where zero means success, so I expect no visible difference from that. The comments that speak of a sum have to change along with the logic, since they would otherwise describe the wrong rule. The list form only constructs this form and sets AuthorizationToken, so nothing changes for it.

A test should cover both paths, because the same flaw sits in each. It should pin down that 0, 0 and 0 lets Execute run, that 1, -1 and 0 does not, and that a single nonzero result in the first, second or third position blocks execution. A case such as 0, 2 and -2 is worth having as well, since it shows that the offset is caught when the first save is clean. It should also confirm that all three grid saves are called even when the first one fails.

@@ -286,16 +286,19 @@
             // Grid line commands are appended to the same batch after the main record command; the
             // value WriteGridRows returns is not used here.
             WriteGridRows(ref insertBatch);
-            // The three SaveGridTable results are summed. With results 0, 0 and 0 the sum is 0 and
-            // the batch is executed below. With 0, 1 and 0 the sum is 1.
-            int gridResult = SaveGridTable(ref insertBatch, StringTable.Get(1114684731));
-            gridResult += SaveGridTable(ref insertBatch, StringTable.Get(1114770109));
-            gridResult += SaveGridTable(ref insertBatch, StringTable.Get(1114770103));
+            // All three grid saves always run, and each result is kept on its own. gridResult is
+            // the first nonzero one, or 0 when all three are 0. Results 1, -1 and 0 give 1, so
+            // codes of opposite sign cannot cancel out and let the batch run.
+            int firstGridResult = SaveGridTable(ref insertBatch, StringTable.Get(1114684731));
+            int secondGridResult = SaveGridTable(ref insertBatch, StringTable.Get(1114770109));
+            int thirdGridResult = SaveGridTable(ref insertBatch, StringTable.Get(1114770103));
+            int gridResult = firstGridResult != 0 ? firstGridResult
+                : secondGridResult != 0 ? secondGridResult : thirdGridResult;
             SubmitBatch(ref insertBatch);
-            // A nonzero grid sum becomes the result and Execute is not called, so errorText keeps
-            // its initial empty value. For example, a sum of 1 leads to the failure branch, where
-            // ErrorReporter shows the message with empty error text. A sum of 0 lets Execute run
-            // the batch and fill errorText.
+            // A nonzero gridResult becomes the result and Execute is not called, so errorText keeps
+            // its initial empty value. For example, a gridResult of 1 leads to the failure branch,
+            // where ErrorReporter shows the message with empty error text. A gridResult of 0 lets
+            // Execute run the batch and fill errorText.
             int insertResult = gridResult != 0 ? gridResult : insertBatch.Execute(out errorText);
             insertBatch = null;
             // A zero result counts as success. Only then is the insert audit entry written with
@@ -439,11 +442,14 @@
             updateBatch.AddCondition(StringTable.Get(1114663675), StringTable.Get(1114673589), lastSavedName, string.Empty);
             updateBatch.EndCommand();
             WriteGridRows(ref updateBatch);
-            int gridResult = SaveGridTable(ref updateBatch, StringTable.Get(1114684731));
-            gridResult += SaveGridTable(ref updateBatch, StringTable.Get(1114770109));
-            gridResult += SaveGridTable(ref updateBatch, StringTable.Get(1114770103));
+            // As on insert, the results are kept apart and the first nonzero one is used.
+            int firstGridResult = SaveGridTable(ref updateBatch, StringTable.Get(1114684731));
+            int secondGridResult = SaveGridTable(ref updateBatch, StringTable.Get(1114770109));
+            int thirdGridResult = SaveGridTable(ref updateBatch, StringTable.Get(1114770103));
+            int gridResult = firstGridResult != 0 ? firstGridResult
+                : secondGridResult != 0 ? secondGridResult : thirdGridResult;
             SubmitBatch(ref updateBatch);
-            // As on insert, a nonzero grid sum replaces the result and Execute is skipped.
+            // A nonzero gridResult replaces the result and Execute is skipped.
             // Otherwise Execute runs the whole batch and fills errorText.
             int updateResult = gridResult != 0 ? gridResult : updateBatch.Execute(out errorText);
             updateBatch = null;
